An integer variable gives different results for the same quantity depending on how it arrives. Writing 3.7 as a double yields 3, while the same number written as an object or given as the initial value yields 4. The text "3.7" yields 0, and so does "true", although a boolean true counts as 1. Doubles too large for the type produce an unspecified number. Please make all of these agree: round to nearest with halves to even, read text independently of the machine's culture, and use 0 for anything that cannot be represented. Restoring stored values must stay as strict as today.

The value of this variable can come from a double, a piece of text, a boxed object or the initial value handed to the constructor, and each of those routes has its own idea of conversion. SetDoubleValue casts with (long)val, SetStringValue calls XmlConvert.ToInt64, SetValue calls Convert.ToInt64 without a culture, and the constructor calls Convert.ToInt64 with the invariant culture. The comments next to these lines already admit the differences, which tells me they are known but were never settled.

The number 3.7 shows it best. SetDoubleValue truncates and stages 3. SetValue with a boxed 3.7 rounds and stages 4, and the constructor starts at 4. SetStringValue with "3.7" throws inside XmlConvert.ToInt64, lands in the catch and stages 0. That is three different integers for one quantity, and whoever wires up a function block has no way to tell which one applies without knowing which setter the upstream block happens to use.

The double cast has a second problem. In C#, an unchecked conversion of a NaN, an infinity or a value outside the range of long gives an unspecified result. A double of 1e30 therefore stages some arbitrary integer through SetDoubleValue, while SetValue overflows on the same number and stages 0. An arbitrary integer that looks like a proper value is worse than a defined fallback, and the header already states that failures give 0, so the cast is the route that breaks the stated rule.

I have to pick one rounding rule. Two of the routes, the constructor and SetValue, already round to nearest with halves going to even, and only SetDoubleValue truncates. Making everything truncate would change two entry points, including initial values that are probably written in configurations. Rounding also loses less: a computed 2.9999999999 that should have been 3 becomes 3 and not 2. So I settle on the Convert.ToInt64 behaviour and let SetDoubleValue follow it.

This is a visible change for anyone who relies on truncation through SetDoubleValue. A function-block program that feeds 3.7 into an integer variable gets 4 from now on, and -3.7 gives -4 where it gave -3. Whole numbers inside the range are untouched. I accept that because the whole aim is one answer per quantity, but it deserves a mention wherever behaviour changes are announced, and programs that count elapsed whole units by truncation should be checked.

For doubles I prefer an explicit range test over catching the overflow. SetDoubleValue probably runs on every evaluation cycle, and a sensor that delivers NaN for hours would otherwise cost an exception each time. The lower limit is -2^63, which a double holds exactly and which is a legal long, so it is included. The upper limit is 2^63, one past the largest long, so it is excluded. Writing the condition as a negated "inside the range" test makes NaN fall out as well, since every comparison with NaN is false.

Text needs more thought than swapping one parser for another. XmlConvert.ToInt64 only knows whole numbers, so "3.7", "3.0" and "1E3" all end up as 0. Parsing to double first would accept them, but it would damage large integers: 9007199254740993 is above 2^53 and would come back as 9007199254740992. Parsing to decimal avoids that, because decimal has 28 significant digits and covers every long exactly. NumberStyles.Float with the invariant culture still accepts the sign and surrounding white space that integer parsing allows, and adds the decimal point and the exponent.

Converting that decimal with Convert.ToInt64 rounds halves to even too, so "2.5" gives 2 and "3.5" gives 4, exactly like the doubles. Text that is no number, or whose value does not fit, still gives 0. There is one honest limit to the agreement: text is taken as written, so a shortened decimal form of a double far above 2^53 may denote a slightly different integer than the double itself. That is the text's own value, and I see no reason to bend it.

Booleans are the remaining mismatch in text. The task treats a boolean true as 1, and Convert.ToInt64 turns a boxed true into 1 already, yet "true" as text gives 0. Integer variables can be connected alongside boolean and string ones, so a boolean passing through a string on its way here is a realistic path. I recognise the two words without regard to case and with surrounding white space trimmed. "false" would give 0 anyway through the failure path, but naming it keeps an ordinary value from raising an exception.

SetValue currently parses strings with the current culture because no format provider is passed. For integers that rarely matters, but once decimal text is accepted it would matter a great deal: "3.7" could mean 37 or nothing at all on a machine that uses a comma as decimal separator. Everything therefore reads text in the invariant culture, as the constructor does today. The consequence to state plainly is that text using a culture's own negative sign, where that differs from the plain minus, is no longer understood by SetValue.

The object route only has to sort its input. A string goes to the text rules, a double to the double rules, and everything else stays with Convert.ToInt64, which gives null as 0, true as 1, and rounds float and decimal the same way. The integer zeros passed for system variables such as System.RunMode and the alarm counts therefore still start at 0. Types that cannot be converted, such as a DateTime, still end at 0 through the catch.

SetFromStorageString stays as it is on purpose. It restores a value that was saved in plain integer form, and it throws on invalid text and does not fall back to 0. Letting it round "3.7" or accept "true" would hide damaged storage, which is a different situation from a live signal of another type. Since the text rules are now wider elsewhere, the comment there should say that the strictness is intended.

I keep the conversions as private static methods in this class. They depend on nothing but their argument, so they are safe inside the value lock and in the constructor alike. The setters keep storing the attributes before the value, and since the conversions return 0 themselves, the try and catch blocks around them have no job left. The header's sentence about XmlConvert becomes false for incoming text and has to be reworded, and a summary on the class is the right place to tell callers the rules.

Tests should feed one quantity through all four routes, commit where staging is involved, and compare the results. I would use 3.7, 2.5, 3.5 and -3.7 as double, boxed double, text and initial value, expecting 4, 2, 4 and -4 each time. NaN, both infinities, 1e30 and 2^63 should give 0, while -2^63 should give long.MinValue. For text I would pin "9007199254740993", the largest and smallest long, "1E3", " True ", "abc" and null, run once under a culture with a decimal comma. A last test should confirm that SetFromStorageString still throws on "3.7".

@@ -3,8 +3,10 @@
  * object forms. It also exchanges the value with other variables and communication variables.
  * Every setter and CopyFrom only stages into m_temp_value, and CommitValue moves the staged value
  * into m_value. Getters, CompareTo, CopyTo and storage read m_value under the shared value lock.
- * Conversion failures stage, or start with, 0, and text passes through XmlConvert in the invariant
- * integer form.
+ * Doubles, text, objects and the initial value share one set of conversion rules, kept in the
+ * Conversion region: round to nearest with halves to even, read text in the invariant culture, and
+ * stage, or start with, 0 when the input cannot be represented. Output without a format and storage
+ * use the plain XmlConvert integer form, and storage accepts nothing else.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,17 @@
 namespace RALROVO.EvaluationEngine.FBD.Variables
 {
 	#region Int64Variable
+	/// <summary>
+	/// Function-block variable with a 64-bit integer value.
+	/// </summary>
+	/// <remarks>
+	/// The same quantity gives the same integer whether it arrives as a double, as text, as an
+	/// object or as the initial value:
+	/// fractions round to the nearest integer and halves go to the even neighbour, so 3.7 gives 4
+	/// and 2.5 gives 2;
+	/// text may hold a decimal point, an exponent, or the words true and false, which give 1 and 0;
+	/// NaN, infinities, values outside the range of long and unreadable input give 0.
+	/// </remarks>
 	public class Int64Variable: IVariable
 	{
 		#region Fields
@@ -32,16 +45,8 @@
 
 		public Int64Variable(string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node) : base(parent_node, variable_name, unit, guid)
 		{
-			try
-			{
-				// String input uses the invariant culture. Convert.ToInt64 rounds doubles to the
-				// nearest even integer, so 2.5 gives 2 and 3.5 gives 4, and any failure leaves 0.
-				m_value = Convert.ToInt64(init_value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				m_value = 0;
-			}
+			// Same rules as SetValue; input that cannot be converted leaves 0.
+			m_value = ObjectToInt64(init_value);
 		}
 
 		public Int64Variable(string variable_name, string unit, object init_value, FunctionNode parent_node) : this(variable_name, unit, Guid.Empty, init_value, parent_node)
@@ -218,9 +223,8 @@
 			lock(m_value_access_lock)
 			{
 				m_temp_value_attributes = value_attribs;
-				// Truncates toward zero, so 3.7 stages 3, while SetValue with the same double
-				// would round to 4.
-				m_temp_value = (long)val;
+				// Rounds like SetValue, so 3.7 stages 4; NaN and out-of-range values stage 0.
+				m_temp_value = DoubleToInt64(val);
 			}
 		}
 
@@ -237,17 +241,10 @@
 		{
 			lock(m_value_access_lock)
 			{
-				try
-				{
-					m_temp_value_attributes = value_attribs;
-					// XmlConvert.ToInt64 rejects decimals such as '1.5', which stages 0 with the
-					// new attributes already stored.
-					m_temp_value = XmlConvert.ToInt64(val);
-				}
-				catch
-				{
-					m_temp_value = 0;
-				}
+				m_temp_value_attributes = value_attribs;
+				// Decimals such as '1.5' are rounded; unreadable text stages 0 together with the
+				// new attributes.
+				m_temp_value = TextToInt64(val);
 			}
 		}
 
@@ -272,17 +269,9 @@
 		{
 			lock(m_value_access_lock)
 			{
-				try
-				{
-					m_temp_value_attributes = value_attribs;
-					// Unlike the constructor, no culture is passed, so strings parse in the
-					// current culture; null converts to 0.
-					m_temp_value = Convert.ToInt64(val);
-				}
-				catch
-				{
-					m_temp_value = 0;
-				}
+				m_temp_value_attributes = value_attribs;
+				// Strings parse in the invariant culture, as in SetStringValue; null converts to 0.
+				m_temp_value = ObjectToInt64(val);
 			}
 		}
 
@@ -311,12 +300,103 @@
 		{
 			lock(m_value_access_lock)
 			{
-				// Writes m_value directly, bypassing staging; invalid text throws.
+				// Writes m_value directly, bypassing staging; invalid text throws. Only the plain
+				// integer form is valid here. The wider rules of SetStringValue are left out on
+				// purpose, so that damaged storage is not taken for a value.
 				m_value = XmlConvert.ToInt64(val);
 			}
 		}
 
 		#endregion Interface implementation
+
+		#region Conversion
+
+		/// <summary>
+		/// -2^63, the smallest long; a double holds it exactly.
+		/// </summary>
+		private const double INT64_LOWER_LIMIT = -9223372036854775808.0;
+
+		/// <summary>
+		/// 2^63, one above the largest long, so the limit itself is already out of range.
+		/// </summary>
+		private const double INT64_UPPER_LIMIT = 9223372036854775808.0;
+
+		/// <summary>
+		/// Rounds to the nearest integer, halves to even. NaN, infinities and values outside the
+		/// range of long give 0.
+		/// </summary>
+		private static long DoubleToInt64(double val)
+		{
+			// Negated so that NaN, for which every comparison is false, is caught too. Testing the
+			// range first keeps a permanently bad input from raising an exception on every write.
+			if(!(val >= INT64_LOWER_LIMIT && val < INT64_UPPER_LIMIT))
+			{
+				return 0;
+			}
+			return Convert.ToInt64(val);
+		}
+
+		/// <summary>
+		/// Reads a number in the invariant culture, or the words true and false in any case.
+		/// Null, unreadable text and numbers outside the range of long give 0.
+		/// </summary>
+		private static long TextToInt64(string val)
+		{
+			if(val == null)
+			{
+				return 0;
+			}
+
+			string word = val.Trim();
+			if(string.Compare(word, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return 1;
+			}
+			if(string.Compare(word, "false", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return 0;
+			}
+
+			try
+			{
+				// Decimal holds every long exactly, while double would alter integers above 2^53.
+				// Convert.ToInt64 rounds decimals the same way as doubles.
+				decimal number = decimal.Parse(val, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture);
+				return Convert.ToInt64(number);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Applies the text and double rules to strings and doubles and leaves other types to
+		/// Convert. Null and types without a conversion give 0.
+		/// </summary>
+		private static long ObjectToInt64(object val)
+		{
+			if(val is string)
+			{
+				return TextToInt64((string)val);
+			}
+			if(val is double)
+			{
+				return DoubleToInt64((double)val);
+			}
+
+			try
+			{
+				return Convert.ToInt64(val, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		#endregion Conversion
 	}
 	#endregion Int64Variable
 }
